The report written after an unclean exit says when it was made, but not which process died or when that run began. Include both, so the crashed run can be matched to Windows events and dump files when several runs fall close together.

When a marker is left behind and no live instance owns it, Begin marks the previous exit as unclean and starts Collect in the background. Collect gets only the start of the search window and the text of the previous run. Its opening line therefore gives just the current time, as an upper bound on the crash. The marker's text goes to OwnedByLiveInstance and is then dropped, and the comment after the background call says that overwriting claims the marker for this process. After that, the old process id is gone. The start time survives only indirectly, in the "since" value, which is the marker's write time less a minute and isn't labelled as a start.

The marker already holds what is needed, so I keep the text that is read for the ownership check and pass it along. Reading the file again inside the background task would be wrong, because by then it probably describes the current session. A second read in Begin would work, but another instance could write in between; one read means the check and the report describe the same marker. The marker's format stays as it is.

Take a marker reading "6700 2025-03-04T09:15:02.1234567Z" on a machine set to UTC. Today the report opens with the "closed unexpectedly before" line and goes straight to the Windows search line. With the change, a line between them reads "That run was process 6700 (0x1a2c), started 2025-03-04 09:15 (local time)." I give the id in both bases because Windows error events often print it in hexadecimal, while dump file names normally carry it in decimal.

A crash or a full disk can leave the marker empty or cut short. I parse the timestamp with the exact round-trip format, because a lenient parse could accept a bare date and report midnight as the start. For "6700 2025-03-04" the extra line is simply left out and the rest of the report goes ahead. A test should pin down the full marker, the shortened one and an empty one, and check that the start is converted from UTC to local time.

@@ -36,7 +36,7 @@
         {
             // A marker left behind and not held by another running instance means the last session
             // never reached End.
-            if(File.Exists(Marker) && !OwnedByLiveInstance(File.ReadAllText(Marker)))
+            if(File.Exists(Marker) && File.ReadAllText(Marker) is string marker && !OwnedByLiveInstance(marker))
             {
                 PreviousExitUnclean = true;
                 // Windows stamps the crash a few seconds after we last wrote;
@@ -47,7 +47,7 @@
                 // on that line.
                 string? previousRun = PreviousRun();
                 // Runs in the background because the wevtutil wait can take up to 20 s.
-                _ = Task.Run(() => Collect(since, previousRun));
+                _ = Task.Run(() => Collect(since, previousRun, marker));
             }
             // Overwriting claims the marker for this process; End deletes only a marker that
             // carries this pid.
@@ -127,10 +127,23 @@
     [GeneratedRegex("(?m)^Event\\[\\d+\\]")]
     private static partial Regex EventStart();
 
-    private static void Collect(DateTime sinceUtc, string? previousRun)
+    // Null when the marker is empty or cut short; the report then leaves the line out.
+    private static string? DescribeRun(string marker)
+    {
+        string[] parts = marker.Split(' ');
+        if(parts.Length != 2 || !int.TryParse(parts[0], out int pid)) return null;
+        // The exact format keeps a shortened timestamp from passing as midnight.
+        if(!DateTime.TryParseExact(parts[1], "O", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind, out DateTime started)) return null;
+        // Windows error events often print the process id in hexadecimal.
+        return $"That run was process {pid} (0x{pid:x}), started {started.ToLocalTime():yyyy-MM-dd HH:mm} (local time).";
+    }
+
+    private static void Collect(DateTime sinceUtc, string? previousRun, string marker)
     {
         StringBuilder report = new();
         report.AppendLine($"LANVORIO Studio closed unexpectedly before {DateTime.Now:yyyy-MM-dd HH:mm} (local time).");
+        if(DescribeRun(marker) is string run) report.AppendLine(run);
         report.AppendLine($"Windows reports about LANVORIO.Studio.exe since {sinceUtc.ToLocalTime():yyyy-MM-dd HH:mm} (their \"Date\" is local time despite its Z):");
         report.AppendLine();
         try
